A ten-dig can use up a free dig or take ingots without giving anything. This happens when the free group is missing from the goods data, or when both paid groups are missing. Such a dig should be refused untouched and the config problem logged.

In the free branch of TenDig, iTenDigTime is increased and digGUI.ModifyTenDigPresent runs before anything checks freeTenDigOrigion. The "nothing to draw" test sits inside the draw loop. It can only fire on the first draw, because a group that exists refills the pool with at least one entry. So a missing free group consumes one free ten-dig and returns silently. Take iFreeTenDigTime 2, iTenDigTime 0 and a free group id absent from allDigProps. Today iTenDigTime becomes 1 and nothing is awarded. The paid branch has the same gap. If neither iSingleTenDigPropList nor iDoubleTenDigPropList names a loaded group, ModifyIngot still charges iTenDigPrice. Then an empty award window opens. With Ingot 500 and a price of 280, the player loses 280 for nothing.

OneDig already refuses an empty pool before it charges or counts anything, so the fix should follow that pattern. In the free branch I move the refill and the empty check ahead of the count and the GUI update. The in-loop return then becomes dead and goes away; the refill inside the loop stays. In the paid branch I check group existence in allDigProps before the ingot check. That way a misconfigured dig does not send the player to the store either. Groups enter allDigProps only when an entry is added, so a present key always means a non-empty group.

I deliberately refuse the paid dig only when both groups are missing. Refusing when one is missing, or refilling the single pool on the odd path, would change how draws behave in configurations that work today. Each refusal writes a Debuger.Log line with the group ids, the same way the file already reports load problems. These are config errors, so they go to the log. No player tip is shown, because the ingot tip would be misleading.

With the new lines, the free example keeps iTenDigTime at 0 and logs "free ten-dig group " followed by the iFreeTenDigPropList id and " is empty, ten-dig skipped". The paid example leaves Ingot at 500 and opens no window. Both refusals return before the achievement report, which the existing comment already allows. Tests should check that the count, the ingots and the achievement counter stay untouched for a missing group. They should also check that a valid free group still yields exactly ten goods.

@@ -133,6 +133,17 @@
 		// a pool of fewer than ten entries can repeat items within one dig.
 		if (DigManager.iFreeTenDigTime != 0 && DigManager.iTenDigTime + 1 <= DigManager.iFreeTenDigTime)
 		{
+			// A pool still empty after a refill means the free group is missing, so the free
+			// ten-dig is refused before it is counted.
+			if (DigManager.freeTenDigOrigion.Count <= 0)
+			{
+				DigManager.InitFreeTenDigOrigion();
+			}
+			if (DigManager.freeTenDigOrigion.Count < 1)
+			{
+				Debuger.Log("free ten-dig group " + DigManager.iFreeTenDigPropList + " is empty, ten-dig skipped");
+				return;
+			}
 			DigManager.iTenDigTime++;
 			if (digGUI != null)
 			{
@@ -143,10 +154,6 @@
 				if (DigManager.freeTenDigOrigion.Count <= 0)
 				{
 					DigManager.InitFreeTenDigOrigion();
-				}
-				if (DigManager.freeTenDigOrigion.Count < 1)
-				{
-					return;
 				}
 				index = UnityEngine.Random.Range(0, DigManager.freeTenDigOrigion.Count);
 				list.Add(DigManager.freeTenDigOrigion[index].goods);
@@ -155,6 +162,12 @@
 		}
 		else
 		{
+			// With neither paid group loaded nothing can be drawn, so no ingots are taken.
+			if (!DigManager.allDigProps.ContainsKey(DigManager.iSingleTenDigPropList) && !DigManager.allDigProps.ContainsKey(DigManager.iDoubleTenDigPropList))
+			{
+				Debuger.Log("ten-dig groups " + DigManager.iSingleTenDigPropList + " and " + DigManager.iDoubleTenDigPropList + " are missing, ten-dig skipped");
+				return;
+			}
 			if (PlayerManager.currRecord.Ingot < DigManager.iTenDigPrice)
 			{
 				Control.guiManager.OpenGUI(new FocusTipsInfoGUI(0.5f, S._("需求元宝不足,跳转商城中.."), false, new FocusTipsInfoGUI.TipsEnd(DigManager.GoToBuyIngot)));
